A customer's status falls back to UNKNOWN only when the field is absent from the Google Ads response. If the field is present but null, that null reaches callers; a blank stays blank; and a numeric enum value makes the whole row fail to deserialize. Treat all three as UNKNOWN, so one odd account cannot break a customer listing. Named statuses must read as before, and other malformed values must still be rejected.

The `Status` property is a plain string initialised to "UNKNOWN", and that initialiser only helps when the JSON has no status at all. Once the property is present, the serializer assigns whatever it reads. An explicit null replaces the default even though the type is a non-nullable string, an empty string replaces it with nothing useful, and a number cannot be converted to a string, so deserialization throws. A numeric value is a realistic case, because the protobuf JSON mapping writes an enum value as its integer when the serializing side has no name for it.

The consequences go beyond one field. The service deserializes each search row inside an async iterator and passes the customer status to `EnumDisplayName`. A number therefore ends the enumeration with a `JsonException` at that row, and the customers after it are never returned. A null gets through deserialization and then fails later, because `EnumDisplayName` calls `value.Contains` on it. That failure says nothing about which JSON value caused it.

I want the repair where the value is read, so I attach a `JsonConverter<string>` to `Status` alone. Making `EnumDisplayName` tolerant would not help with numbers, since the exception comes before it is called. A converter registered in the shared options would apply to every string, and "UNKNOWN" is wrong for a descriptive name or a currency code. I also prefer "UNKNOWN" to passing the digits through as text, because a caller can do nothing sensible with a status of "9", and the property already uses that word for a status it does not have. The word moves into a constant on the converter, so the absent case and the unusable case cannot drift apart.

With `"status": 9`, the present property throws; with the converter it reads "UNKNOWN". With `"status": null`, it currently holds null and will hold "UNKNOWN". `"status": "ENABLED"` gives "ENABLED" both ways, and an absent status still takes the initialiser. Null needs particular care: by default the serializer handles null for reference types itself and never calls `Read`, so `HandleNull` has to return true. Booleans, objects and arrays are not plausible enum encodings, so they still raise a `JsonException` and a changed response shape is not hidden. Writing emits the string unchanged.

Tests should deserialize a customer with status absent, null, empty, whitespace, numeric and named, using the same options the service uses, and expect "UNKNOWN" for all but the named one. The null case matters most, since dropping the `HandleNull` override would bring the old behaviour back without any compile error. One more case should check that a boolean or object status is still rejected. Enum fields on other response models, such as the competition value in the historical metrics, probably have the same weakness and could take the same attribute later, but that needs checking separately.

@@ -44,6 +44,34 @@
         => value.Length == 0 ? value : char.ToUpperInvariant(value[0]) + value[1..].ToLowerInvariant();
 }
 
+/// <summary>
+/// Reads an enum field as its name. Null, blank text and bare numbers, which stand for values the
+/// sender has no name for, all read as UNKNOWN; any other kind of token is rejected.
+/// </summary>
+internal sealed class GoogleAdsEnumNameConverter : JsonConverter<string>
+{
+    internal const string Unknown = "UNKNOWN";
+
+    /// <summary>
+    /// Without this the serializer assigns null by itself and never calls Read.
+    /// </summary>
+    public override bool HandleNull => true;
+
+    public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        => reader.TokenType switch
+        {
+            JsonTokenType.String => NameOrUnknown(reader.GetString()),
+            JsonTokenType.Number or JsonTokenType.Null => Unknown,
+            _ => throw new JsonException()
+        };
+
+    public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        => writer.WriteStringValue(value);
+
+    private static string NameOrUnknown(string? name)
+        => string.IsNullOrWhiteSpace(name) ? Unknown : name;
+}
+
 internal sealed class GoogleAdsReadRow
 {
     public GoogleAdsCustomerData Customer { get; init; } = new();
@@ -59,7 +87,8 @@
     public long Id { get; init; }
     public string DescriptiveName { get; init; } = "";
     public bool Manager { get; init; }
-    public string Status { get; init; } = "UNKNOWN";
+    [JsonConverter(typeof(GoogleAdsEnumNameConverter))]
+    public string Status { get; init; } = GoogleAdsEnumNameConverter.Unknown;
     public string CurrencyCode { get; init; } = "";
 }
 
